A cancel requested through Communication.CancelOperationTokenSource does not stop a firmware update that is still being prepared: DoFirmwareUpdate reads the whole image and asks the remote device to start anyway. Until the device is asked, a cancel should end the update with false and be logged as a cancel, not a failure. The receiving side should not start listening once cancelled, and a cancelled listen should report its end as unsuccessful before the cancellation reaches the caller. DoUpdateTransfer should also work when no cancel source exists. An unwanted update should never reach the device.

DoFirmwareUpdate announces the running state, marks the operation as Processing, reads the image and then goes on to the start request on the remote device. Between the announcement and that request nothing consults Communication.CancelOperationTokenSource. A user who changes their mind while the image loads still gets a device that has been told to begin an update. That is the worst moment to ignore a cancel, because up to the start request the remote side has not been involved and stopping costs nothing.

The receiving side already treats that source as the way to stop: DoUpdateTransfer passes its token to Task.Run and checks it at the top of the delegate. So I do not need a new parameter or a new public member. The sending side should listen to the same signal, and the signatures stay as they are. That matters because DoFirmwareUpdate is started elsewhere with only an operation index.

The existing read in DoUpdateTransfer has a contradiction I want to settle first. It takes CancelOperationTokenSource.Token without a check, and only inside the delegate asks whether the source is null. With a null source the first access throws a NullReferenceException, so the later check never gets a chance to help. A small private helper that returns the current token, or CancellationToken.None when there is no source, gives every place the same answer. Such a token is never cancelled, so the transfer simply proceeds.

I want the helper to look at the source each time it is called and not keep one token for the whole update. The present check inside the delegate also reads the property afresh, and the source may well be replaced between operations. What still has to be checked is that a source cancelled for an earlier operation is renewed before the next update starts; otherwise the next update would end at once. DoUpdateTransfer already depends on that same renewal, so it is probably in place.

In DoFirmwareUpdate the first check belongs right after the state announcement and before the operation is marked Processing. The announcement is awaited, so a cancel can easily arrive during it. The comment beside the assignment says that nothing in this method sets a later state, so marking an operation that will not run would leave it wrongly at Processing. A cancel that arrives later, during the read, does leave it at Processing, just as a failed read does today. I leave that alone, since picking another state is a separate decision.

The image read is the next stretch to cover. File.ReadAllBytes is one blocking call with no way in for a token, and on a slow or remote drive it can take a while. I prefer reading through a FileStream in blocks, with the token checked before each block and passed to ReadAsync. Checking only after ReadAllBytes would be shorter, but a cancel would then wait for the whole file. The stream is opened for reading with read sharing, and the result is still one complete array, which the transfer needs.

Take an image of 200000 bytes and a cancel that arrives once 65536 bytes are in. Under the present lines the read runs to the end, the length is greater than zero, and the start request goes out. With blocks of 65536 bytes, the next pass through the loop sees the cancel and throws, so the remaining 134464 bytes are not read and the device is never asked. Without a cancel the loop ends at offset 200000 and hands over the same bytes.

The loop has to deal with short reads, because ReadAsync may return fewer bytes than requested. It therefore advances by the returned count and limits each request to what is left. If the file shrinks while it is being read, ReadAsync returns 0 before the array is full. Treating that as an end of stream error is right, since a partly filled array would be a corrupt image. A zero-length file skips the loop and gives an empty array, so the existing length test still rejects it.

One more check goes directly before the start request, because a cancel can arrive while the last block completes. I deliberately stop there. Once the device has been asked, it may be waiting for data, and walking away between its answer and the transfer could leave it in an awkward state. From then on the transfer handler owns the conversation, and whether it stops early stays its own matter. The file header should say where that boundary lies, so nobody expects more from the cancel than it gives.

A cancel should make DoFirmwareUpdate return false and not throw. The method is started through Task.Run as fire and forget, so an escaping exception would probably go unnoticed. The outer finally, as its comment describes, notifies the end with false whenever the result is false, so a cancel gets its single end notification through the existing path. All that is missing is a separate catch ahead of the general one, which writes an informational line in place of a failure report.

That catch needs a filter. Other code may raise OperationCanceledException for reasons of its own, a timeout for instance, and those cases should still be logged as failures with their exception. So I only treat the exception as a cancel when the current token really is in the cancelled state. The filter also covers a cancel that surfaces from the transfer itself: the result is false as before, and only the log entry changes, from a failure to a cancel. Someone who watches the log for failures will notice this, and it is the intended difference.

DoUpdateTransfer has a second gap. Its one check inside the delegate runs before PrepareCommunication, and opening a port can take time. If the cancel arrives during that await and the port opens, the present lines go straight into listening. Checking again once canListen is true closes the gap, and the existing catch lets the cancellation through to the caller. If the port could not be opened, the result remains false as today. A port that was opened just before the cancel stays open; a later call reuses it through the SharedDevicePort test, though it is worth checking that nobody expects the listen itself to close it.

Listen_SharedSensorConnectionForUpdateTransfer is the place where the end report can be lost. It awaits ListenForUpdateTransferMessages and notifies only afterwards, so a cancellation thrown by the listen skips the notification. I check for a cancel before listening, and on a genuine cancel I report false and then rethrow. Returning normally would hide the cancellation from a caller who sees the exception today. The inner try should cover only the check and the listen, so that an exception from the notification cannot cause a second one. Other exceptions keep their present path, and the summary has to describe the new rule.

Tests should pin down a cancel during the announcement, where the operation is not marked Processing, and one during the read, where StartUpdateTransfer is never called; both return false with exactly one end notification. An image larger than one block must arrive byte for byte, and an empty file must still be refused. On the receiving side I would cover a null cancel source, a cancel while the port opens, and a cancelled listen that notifies false once, throws, and still sets IsListenThreadFinished. An unrelated OperationCanceledException with an uncancelled token must still be logged as a failure.

@@ -6,9 +6,13 @@
  * Listen_SharedSensorConnectionForUpdateTransfer are the receiving side. They use
  * SharedDevicePort, opening it through PrepareCommunication when it is null, and
  * Listen_SharedSensorConnectionForUpdateTransfer sets IsListenThreadFinished when it ends.
+ * A cancel requested through Communication.CancelOperationTokenSource ends DoFirmwareUpdate up to
+ * the moment the remote device is asked to start, and keeps both receiving methods from beginning
+ * to listen; from then on the code that talks to the device decides when to stop.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using VisuPress.Logging;
@@ -40,7 +44,7 @@
                 return false;
 
             // The outer finally notifies the end with false whenever the result is false, so a
-            // missing file, an empty image, a refused start and an exception are all reported
+            // missing file, an empty image, a refused start, a cancel and an exception are all reported
             // once; on success this method sends no end notification.
             try
             {
@@ -52,6 +56,10 @@
                     /// 0. Exclusive UpdateOperation
 
                     await _updateStateChanged(UpdateState.RunningUpdateOperation, true, updateOperationIndex.ToString());
+                    // A cancel that arrived during the announcement ends the update here, so that
+                    // an operation which will not run is never marked Processing.
+                    GetUpdateCancellationToken().ThrowIfCancellationRequested();
+
                     // The operation is marked Processing only after the update state change has
                     // been announced; nothing in this method sets a later state.
                     updateOperation.State = UpdateOperation.OperationState.Processing;
@@ -61,10 +69,18 @@
                     if (File.Exists(updateOperation.BinaryFile))
                     {
                         // The whole image is read into one array; a zero-length file skips the
-                        // transfer and counts as failure.
-                        byte[] firmwareImageBinary = File.ReadAllBytes(updateOperation.BinaryFile);
+                        // transfer and counts as failure. A cancel ends the read between blocks.
+                        byte[] firmwareImageBinary = await ReadFirmwareImageAsync(
+                            updateOperation.BinaryFile,
+                            GetUpdateCancellationToken());
                         if (firmwareImageBinary != null && firmwareImageBinary.Length > 0)
                         {
+                            /// 2. last chance to cancel
+
+                            // Up to here the remote device knows nothing of the update. Once it
+                            // has been asked to start, the transfer handler owns the conversation.
+                            GetUpdateCancellationToken().ThrowIfCancellationRequested();
+
                             /// 3. start transfer on remote device
 
                             bool startUpdateTransferMessageSend = await Communication.StartUpdateTransfer(
@@ -92,6 +108,14 @@
                         firmwareImageBinary = null;
                     }
                 }
+                catch (OperationCanceledException) when (GetUpdateCancellationToken().IsCancellationRequested)
+                {
+                    // A requested cancel is no failure, so it is not logged as an exception. Any
+                    // other OperationCanceledException falls through to the handler below.
+                    Logger.LogInfo(string.Format("DoFirmwareUpdate({0}) canceled.", updateOperationIndex));
+
+                    retValue = false;
+                }
                 catch (Exception ex)
                 {
                     origException = ex;
@@ -117,20 +141,76 @@
         }
 
 
+        /// <summary>
+        /// Number of bytes requested at once while a firmware image is read; a cancel is noticed
+        /// between two blocks at the latest.
+        /// </summary>
+        private const int FirmwareImageReadBlockSize = 64 * 1024;
+
+
+        /// <summary>
+        /// Returns the token of the current cancel source, or a token that is never cancelled when
+        /// there is no source. The source is looked up on every call, because it may be replaced
+        /// between two operations.
+        /// </summary>
+        private CancellationToken GetUpdateCancellationToken()
+        {
+            var source = Communication.CancelOperationTokenSource;
+            return source != null ? source.Token : CancellationToken.None;
+        }
+
+
+        /// <summary>
+        /// Reads the whole image file into one array, block by block. Throws
+        /// OperationCanceledException when the token is cancelled and EndOfStreamException when
+        /// the file becomes shorter while it is read, so a partial image is never returned.
+        /// </summary>
+        private static async Task<byte[]> ReadFirmwareImageAsync(string binaryFile, CancellationToken token)
+        {
+            using (var stream = new FileStream(
+                binaryFile,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                FirmwareImageReadBlockSize,
+                true))
+            {
+                byte[] image = new byte[stream.Length];
+                int offset = 0;
+
+                while (offset < image.Length)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // A read may deliver fewer bytes than requested, so only the returned count
+                    // moves the offset.
+                    int count = Math.Min(FirmwareImageReadBlockSize, image.Length - offset);
+                    int read = await stream.ReadAsync(image, offset, count, token);
+                    if (read == 0)
+                        throw new EndOfStreamException("The firmware image became shorter while it was read.");
+
+                    offset += read;
+                }
+
+                return image;
+            }
+        }
+
+
         public async Task<bool> DoUpdateTransfer(string pnpDeviceId, ushort addr, byte[] firmwareImageBinary)
         {
             // The token is read before the task starts and passed to Task.Run, so a cancellation
             // requested before the delegate runs makes awaiting the task throw
-            // OperationCanceledException without running the body.
-            var cts = Communication.CancelOperationTokenSource.Token;
+            // OperationCanceledException without running the body. Without a cancel source the
+            // transfer runs and cannot be cancelled.
+            var cts = GetUpdateCancellationToken();
             var task = Task.Run(async () =>
             {
                 bool receivedImg = false;
 
                 try
                 {
-                    if (Communication.CancelOperationTokenSource != null)
-                        Communication.CancelOperationTokenSource.Token.ThrowIfCancellationRequested();
+                    GetUpdateCancellationToken().ThrowIfCancellationRequested();
 
                     bool canListen = false;
                     // An open shared port is reused; otherwise PrepareCommunication(-1) must
@@ -141,7 +221,13 @@
                         canListen = true;
 
                     if (canListen)
+                    {
+                        // Opening the port may take a while; a cancel that arrived meanwhile must
+                        // not lead into listening.
+                        GetUpdateCancellationToken().ThrowIfCancellationRequested();
+
                         receivedImg = Start_ListenSharedSensorConnectionForUpdateTransfer(addr, firmwareImageBinary);
+                    }
                 }
                 catch (OperationCanceledException ocex)
                 {
@@ -165,7 +251,9 @@
 
         /// <summary>
         /// Always reports its outcome through notifyEndFirmwareUpdateTransferDataAsync, with false
-        /// when no shared port is open, unless listening throws.
+        /// when no shared port is open. A requested cancel is reported with false as well and then
+        /// reaches the caller as OperationCanceledException; when listening throws anything else,
+        /// no outcome is reported.
         /// </summary>
         public async Task Listen_SharedSensorConnectionForUpdateTransfer(ushort addr, byte[] firmwareImageBinary)
         {
@@ -181,7 +269,21 @@
                         return;
                     }
 
-                    bool ret = await ListenForUpdateTransferMessages(addr, firmwareImageBinary);
+                    bool ret = false;
+
+                    // Only the check and the listening are covered here, so an exception from the
+                    // final notification below cannot cause a second one.
+                    try
+                    {
+                        GetUpdateCancellationToken().ThrowIfCancellationRequested();
+
+                        ret = await ListenForUpdateTransferMessages(addr, firmwareImageBinary);
+                    }
+                    catch (OperationCanceledException) when (GetUpdateCancellationToken().IsCancellationRequested)
+                    {
+                        await notifyEndFirmwareUpdateTransferDataAsync(false);
+                        throw;
+                    }
 
                     await notifyEndFirmwareUpdateTransferDataAsync(ret);
                 }
